When a photo book upload breaks off partway, for example because the connection drops, the order flow throws everything away. The next tap on the order button renders the cover and all pages again and sends every byte from the start, which is slow and costly on a weak or mobile connection. Tapping order again after a failed upload should carry on from where it stopped, with the PDFs already rendered. The mobile-data question should still be asked. Cancelling, a different book, missing or altered PDFs, or a repeat failure without progress should still lead to a full restart.

The order flow already has most of what it takes to continue an upload. There is a stage in UploadPhotobookState, a byte offset in position that marks where the next chunk starts, a server handle in fileHandlerResult, and the two render results. A pause keeps all of these. A failure does not: both upload stages set the state to NotStarted and zero totalBytesRead and position as soon as UploadChunkedFile returns false.

Keeping the offset in those two branches would not be enough. StartGoToWebOrder, which runs when the user taps order, unconditionally clears the handle, the offset, the preview page counter, result and resultPages. So even if the failure branches preserve everything, the next tap wipes it. The loss has two causes, and both have to change together: the failure must leave something behind, and the tap must recognise it.

Take a cover PDF of 2 MB and a pages PDF of 10 MB, where the cover goes through and a pages chunk starting at offset 7340032 fails. Today the state becomes NotStarted and position becomes 0. The next tap sets result and resultPages to null, enters at Started, renders both files again and has 12 MB to send. With the new behaviour, the failure remembers the stage CoverUploaded and leaves position at 7340032. The next tap enters at CoverUploaded with the same handle, and 3 MB remain.

The obvious alternative is to treat a failure like a pause and simply leave UploadPhotobookState where it is. I don't want that, because the state also drives other things. The sleep and resume handling most likely acts on any in-progress state, so switching to another app and back after a failure could restart the upload without the user asking. Keeping NotStarted as the resting state and remembering the broken stage separately, in failedUploadStage, means that a failed order continues only on a tap.

That choice also settles the mobile-data question. The confirmation depends on the state being NotStarted when GoToWebOrder begins. If StartGoToWebOrder restored the stage itself, someone who lost wifi and then tapped again would upload over mobile data without being asked. So the stage is restored only after the confirmation, in the place that today always assigns Started. If the user declines, the method returns with the state still NotStarted and the remembered stage intact, and a later tap can still continue.

An automatic retry loop around each chunk is another option. It would help with very short dropouts, but not with the case that hurts most, where the connection is gone for minutes and the user comes back later. It would also raise questions about delays and attempt counts that nothing here answers. Continuing on the next tap reuses the existing resume data and leaves the error message and its timing alone.

The risk in continuing is getting stuck. If the server has let the handle expire, every continued attempt fails at the same offset, and remembering the stage forever would leave the user with an order that can never succeed. So I also keep the offset of the last failure in failedUploadPosition. When a run fails again in the same stage and position is not beyond that offset, the saved upload is dropped. In the example, a second failure at 7340032 is not greater than 7340032, so the following tap starts over with fresh PDFs and a fresh handle. A second failure at 8388608 counts as progress and stays continuable.

The stage comparison matters there too. If a continued cover upload finishes and the pages then fail at offset 0, the remembered stage is PagesExported while the current one is CoverUploaded. That is a new failure, not a repeat, so it is kept. Comparing only offsets would wrongly discard it whenever the cover had failed further into its file.

Cancelling has to remain a real cancel. Since UploadChunkedFile also returns false in that case, the shared failure handling checks keepUploading, which CancelUpload sets to false. With that flag down, the saved stage is cleared and position and totalBytesRead go to zero, just as the two stages do now. A handle request that yields no Model needs care as well: reusing such a result would only fail again, so the handle is set back to null and the offset to zero. The next attempt then asks for a new handle but keeps the rendered files.

totalBytesRead feeds the progress bar, and it may already include the bytes of the chunk that failed. Carrying it over untouched would count that chunk twice once it is sent again. Setting it equal to position on every failure gives the right figure in both outcomes: the sent part of the current file when the upload is kept, and zero when it is dropped.

The rendered files are only worth reusing if they are still the ones that were being sent. They probably live in a cache folder the system may clear, and appending bytes from a different file to a half-sent one would give the server a corrupt book. Before continuing I check that both PDFs exist and still have the sizes measured for the upload, held in fileSizeCover and fileSizePages. If either differs, the full reset happens as it does today. This doesn't detect a rewritten file of identical length, but nothing should render the two upload PDFs again between a failure and the next tap.

The book itself can change through ApplyQueryAttributes, so the remembered stage is cleared there. The view model is registered as transient, so a newly resolved one normally starts with nothing saved anyway. If the navigation framework applies the same query again when the user returns from another page, the only cost is a full restart. The continuation check also requires the state to be NotStarted at the moment of the tap. After a completed order the state is PagesUploadedAllDone, so ordering the same book again renders it afresh even if a failure was remembered on the way. I also clear pauseUploading on a tap, because a pause left over from an upload that failed while the app was going to sleep could otherwise stop the continued run at once.

One thing needs checking against the server. When a chunk arrives but its answer is lost, the continued upload sends the same bytes again with the same start offset. Because each chunk carries its offset, the server probably just writes the same range twice, but that should be confirmed. Abandoned handles are nothing new, since a failed upload today also ends without these stages telling the server anything.

Tests should use fakes for the PDF generator and the photo book API. The main one fails a pages chunk, taps order again, and asserts that GeneratePdf is not called again, that the handle is unchanged, and that the first chunk sent starts at the failed offset. Others should pin a cancel followed by a full render, a second failure at the same offset followed by a full render, a deleted PDF, and the confirmation still appearing off wifi when continuing. Finally, a failure at one offset and then at a higher one should still be continuable.

@@ -51,9 +51,20 @@
     private bool pauseUploading = false;
     /// <summary>
     /// Byte offset in the file being uploaded where the next chunk starts; kept across a pause and
-    /// reset to 0 whenever a file finishes, fails or is cancelled.
+    /// across a failure that can be continued; reset to 0 when a file finishes or is cancelled.
     /// </summary>
     private long position;
+    /// <summary>
+    /// Upload stage that broke off with an error and can be continued by the next tap on order;
+    /// null when there is nothing to continue. The state itself goes back to NotStarted, so the
+    /// app resume handler never restarts a failed upload by itself.
+    /// </summary>
+    private UploadPhotobookState? failedUploadStage;
+    /// <summary>
+    /// Offset at which failedUploadStage broke off, used to tell whether a continued upload got any
+    /// further before it failed again.
+    /// </summary>
+    private long failedUploadPosition;
     /// <summary>
     /// Cover render outcome as success flag, file path (or message on failure) and target; kept
     /// across runs so a resumed run can upload without rendering again.
@@ -329,24 +340,91 @@
     #endregion
 
     /// <summary>
-    /// Resets all resume data so GoToWebOrder starts from scratch: state NotStarted, no handle,
-    /// offset 0, page counter 1, stored render results dropped. KeepScreenOn(false) runs once the
-    /// flow returns, whichever way it returned.
+    /// Continues a failed upload when there is one. Otherwise resets all resume data so GoToWebOrder
+    /// starts from scratch: state NotStarted, no handle, offset 0, page counter 1, stored render
+    /// results dropped. KeepScreenOn(false) runs once the flow returns, whichever way it returned.
     /// </summary>
     private async Task StartGoToWebOrder()
     {
-        UploadPhotobookState = UploadPhotobookState.NotStarted;
-        fileHandlerResult = null;
-        position = 0;
-        totalBytesRead = 0;
-        fakeCurrentPageNr = 1;
-
-        result = null;
-        resultPages = null;
+        // A tap means the app is in use, so a pause left over from an earlier run no longer counts.
+        pauseUploading = false;
+
+        if (!CanContinueFailedUpload())
+        {
+            UploadPhotobookState = UploadPhotobookState.NotStarted;
+            failedUploadStage = null;
+            failedUploadPosition = 0;
+            fileHandlerResult = null;
+            position = 0;
+            totalBytesRead = 0;
+            fakeCurrentPageNr = 1;
+
+            result = null;
+            resultPages = null;
+        }
 
         orderRun = GoToWebOrder();
         await orderRun;
         KeepScreenOn(false);
+    }
+
+    /// <summary>
+    /// True when the last run ended in a failed upload and both rendered PDFs are still the ones
+    /// that were being sent.
+    /// </summary>
+    private bool CanContinueFailedUpload()
+    {
+        return UploadPhotobookState == UploadPhotobookState.NotStarted &&
+               failedUploadStage is not null &&
+               IsUnchangedPdf(result, fileSizeCover) &&
+               IsUnchangedPdf(resultPages, fileSizePages);
+    }
+
+    private static bool IsUnchangedPdf(Tuple<bool, string, ExportPdfTarget> pdf, long expectedSize)
+    {
+        if (pdf is null)
+        {
+            return false;
+        }
+
+        var file = new FileInfo(pdf.Item2);
+
+        return file.Exists && file.Length == expectedSize;
+    }
+
+    /// <summary>
+    /// Ends a run whose upload failed or was cancelled. A failure keeps stage, offset and handle for
+    /// the next tap on order; a cancel, or a continued upload that got no further than before, drops
+    /// them so that the next tap starts from scratch.
+    /// </summary>
+    private void EndBrokenUpload()
+    {
+        var noProgress = failedUploadStage == UploadPhotobookState && position <= failedUploadPosition;
+
+        if (keepUploading && !noProgress)
+        {
+            // Without a usable handle the next run has to fetch a new one and send the file from 0.
+            if (fileHandlerResult?.Model is null)
+            {
+                fileHandlerResult = null;
+                position = 0;
+            }
+
+            failedUploadStage = UploadPhotobookState;
+            failedUploadPosition = position;
+        }
+        else
+        {
+            failedUploadStage = null;
+            failedUploadPosition = 0;
+            position = 0;
+        }
+
+        // The failed chunk may already be counted; it is sent again, so count only up to the offset.
+        totalBytesRead = position;
+
+        ShowProgressStatus = false;
+        UploadPhotobookState = UploadPhotobookState.NotStarted;
     }
 
     /// <summary>
@@ -484,7 +562,8 @@
             return;
         }
 
-        // The mobile-data confirmation is asked only on a fresh start, not when resuming.
+        // The mobile-data confirmation is asked when a tap starts an order or continues a failed
+        // upload, not when resuming after a pause.
         if (UploadPhotobookState == UploadPhotobookState.NotStarted && !InternetConnectionHelper.OnWifi())
         {
             if (await DialogService.ConfirmAsync(AppResources.The_Photo_Book_Will_Now_Be_Sent_To_Order_And_More,
@@ -497,7 +576,8 @@
 
         if (UploadPhotobookState == UploadPhotobookState.NotStarted)
         {
-            UploadPhotobookState = UploadPhotobookState.Started;
+            // A failed upload goes back in at the stage that broke off, past the finished ones.
+            UploadPhotobookState = failedUploadStage ?? UploadPhotobookState.Started;
         }
 
         var logFirebase = DateTime.Now;
@@ -660,15 +740,11 @@
                 totalBytesRead = 0;
             }
 
-            // A failed or cancelled cover upload drops back to NotStarted, so the next run renders
-            // and uploads again from the cover.
+            // A failed or cancelled cover upload drops back to NotStarted; after a failure the next
+            // tap on order continues here, after a cancel it renders and uploads from the start.
             if (result is null || !await UploadChunkedFile(result.Item2, true))
             {
-                ShowProgressStatus = false;
-                UploadPhotobookState = UploadPhotobookState.NotStarted;
-
-                totalBytesRead = 0;
-                position = 0;
+                EndBrokenUpload();
 
                 return;
             }
@@ -716,11 +792,7 @@
             // failure.
             if (resultPages is null || !await UploadChunkedFile(resultPages.Item2, false))
             {
-                ShowProgressStatus = false;
-                UploadPhotobookState = UploadPhotobookState.NotStarted;
-                
-                totalBytesRead = 0;
-                position = 0;
+                EndBrokenUpload();
                 
                 AnalyticsService.LogEvent("PhotoBookOrderUploadError");
                 
@@ -1045,6 +1117,9 @@
             return;
         }
 
+        // A half-sent upload belongs to the book it was rendered from, so it is not continued.
+        failedUploadStage = null;
+
         CurrentPhotoBook = (PhotoBookV2)query["PhotoBookV2"];
         PreviewImage = CurrentPhotoBook.FirstPageImage;
         IsLoading = false;
